Upgrading a version 0 or 1 assistant image goes wrong when the image is malformed, even though its CRC matches. An image too short for its fields, or one without a flash segment, ends in an exception, and so does a negative segment length. A segment length that runs past the end of the image is worse: the upgrade returns a file whose declared length does not match its data. All of these should yield null, as a CRC mismatch already does, so callers have one way to recognise an unusable image. Well-formed images must upgrade exactly as they do today.

UpdateToLatestVersion already has a way of saying that it cannot upgrade an image: it returns null when the header version is too high and when the stored CRC does not match. What it lacks is the same answer for an image whose CRC is right but whose structure is not. A matching CRC only says that the bytes are the ones somebody wrote; it says nothing about whether the segment lengths among them make sense. From that point on, the code trusts everything it reads.

The weakest spot is the loop in UpdateSegments. While more than 128 bytes remain, it reads a 32-bit length, stores it in flashSegmentLengths and passes it straight to ReadBytes. Nothing compares the length with what is left in the image. A negative value makes ReadBytes throw. A value that is too large does not throw at all, because ReadBytes simply returns fewer bytes than asked for when the stream runs out. The list then holds one length and the queue holds a segment of another size.

Take a version 1 image of 512 bytes whose first segment declares 1000 bytes. The fields end at offset 18, so after the length is read the position is 22 and 490 bytes remain. Today ReadBytes returns those 490 bytes, which include the old tail and the old CRC, while 1000 is recorded as the length. The method carries on, pads the result and puts a fresh, valid CRC on it. The caller gets a damaged file that looks sound. With the new check, 1000 is greater than 490, UpdateSegments returns false and the caller gets null.

The second gap is an image with no segment at all. The comment above the loop admits it: with no segment, the final Dequeue fails. Take a version 1 image of 100 bytes with a correct CRC. After the 8 header bytes and 10 bytes of fields, 82 remain, the loop body never runs, and the code that expects a last segment throws. Under the new lines, 100 minus 8 minus 10 is 82, which is not above 128, so the method returns null before it reads anything.

Images that are shorter still have the same root problem. One that ends inside its fields cannot satisfy the 16-bit reads, and one with fewer than two bytes has no stored CRC to compare. I don't want a separate test for each of these. An image that can be upgraded needs its header, its fields and more than 128 bytes after them, since that is the condition for the loop to run even once. One length check up front therefore covers the missing CRC, the truncated fields and the absent segment.

That check depends on the version, because version 0 carries eight words of fields and version 1 carries five. So the sizes are 16 and 10 bytes, and the shortest acceptable images are 153 and 147 bytes. I give these sizes names next to the public constants, but keep them private, as they describe only the old layouts that this class reads. The header size also replaces the literal 8 where the position is set, and the tail size replaces the literal 128 in the loop condition, so the check and the reader cannot drift apart.

I considered wrapping the upgrade in a try block and turning any exception into null. It would be shorter, but it misses the worst case, since an overlong length raises nothing. It would also hide real faults in the writing code behind the same null. Explicit checks on the two things that can be wrong, the overall size and each segment length, say what is being refused and leave unexpected failures visible.

Throwing a descriptive exception instead is the other obvious choice. I prefer null because the method already uses it for unusable input, so anyone calling it has to be ready for null anyway. A second failure channel would make callers handle both. The cost is that null does not tell them which test failed, but that is already true today of a bad CRC against an unsupported version.

The upper bound on a segment length needs care. It would be tempting to require that a segment stop before the two CRC bytes, or even before some minimum tail. The present loop accepts a segment that runs to the very last byte of the image, and I can't rule out that such images exist. So the limit is exactly what can be read: a length equal to the remaining bytes passes, and one byte more is refused. A length of zero also passes, as it does now, since it is consistent with its data and nothing here shows that it is wrong.

UpdateSegments has to report failure, so it becomes a bool method, and both version cases return null when it says false. By then the new header and fields have been written, but only to a local stream that is never handed out. The loop reads every segment before any of them is written, so a bad second or third length is caught just as the first one is. The bound is worked out afresh from file.Position each time, which means that earlier segments already count against it.

Callers will notice three things: exceptions for short images, segmentless images and negative lengths become null, an overlong length gives null instead of a damaged file, and everything else stays put. Header version 2 is still returned untouched, because its early return comes before the new check. For a well-formed image, neither check fires, and the order and content of what is written do not change, so the stored format is unaffected. The comment about the failing Dequeue becomes false and has to be replaced, and the summary at the top of the file should mention malformed images.

Tests should build their images with a correct CRC, or else null comes back for the wrong reason and proves nothing about the structure. I would pin the size limits at 146 and 147 bytes for version 1 and at 152 and 153 for version 0, using a zero segment length in the larger ones. In the 147-byte image, 129 bytes follow the fields and 125 follow the length, so 125 is the largest length that may pass and 126 must give null.

Beyond that, I'd want a case with a length of -1, one where the first segment is good and the second overruns, and an empty stream. Most important is a well-formed image for each version, compared byte for byte with what the method produces today, because that shows the checks refuse only what could never be upgraded properly.

@@ -1,8 +1,9 @@
 /*
  * Upgrades an assistant file image in a MemoryStream to the current layout (type 0xD005, version
  * 1.2). Header version 2 is returned as it stands and above 2 yields null; versions 0 and 1 must
- * pass a CRC check, then get a fresh generic header, reworked 16-bit fields, re-emitted flash
- * segments, zero padding and a new CRC.
+ * pass a CRC check and hold at least one flash segment, with every segment inside the image, or
+ * they yield null too. They then get a fresh generic header, reworked 16-bit fields, re-emitted
+ * flash segments, zero padding and a new CRC.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,32 @@
         public const int FLASH_FILE_MAJOR_VERSION = 1;
         public const int FLASH_FILE_MINOR_VERSION = 0;
 
+        // Sizes in bytes of the parts of a version 0 or 1 image
+        private const int OLD_HEADER_SIZE = 8;
+        private const int VERSION_0_FIELDS_SIZE = 16;// eight 16-bit words
+        private const int VERSION_1_FIELDS_SIZE = 10;// five 16-bit words
+        private const int MAX_TAIL_SIZE = 128;// padding and CRC after the last segment
+
+        /// <summary>
+        /// Upgrades an assistant file image to the current layout
+        /// </summary>
+        /// <param name="file">The complete image, including its trailing CRC</param>
+        /// <param name="headerVersion">The header version of the image</param>
+        /// <returns>
+        /// The upgraded image, or the given one if it is already current. Null if the version is
+        /// not supported, the CRC does not match, the image is too short to hold a flash segment,
+        /// or a segment length is negative or runs past the end of the image.
+        /// </returns>
         public static MemoryStream UpdateToLatestVersion(MemoryStream file, UInt16 headerVersion)
         {
             if (headerVersion > 2)
                 return null;
             if (headerVersion == 2)
                 return file;
+
+            // Checked before anything is read, as the CRC and the fields need their bytes too.
+            if (!HasRoomForSegment(file, headerVersion))
+                return null;
 
             MemoryStream updatedStream = null;
 
@@ -51,7 +72,7 @@
 
                 // Old fields start at offset 8; three words are copied as is and the fourth is
                 // held back.
-                file.Position = 8;
+                file.Position = OLD_HEADER_SIZE;
                 BinaryReader fileReader = new BinaryReader(file);
                 writer.Write(fileReader.ReadUInt16());
                 writer.Write(fileReader.ReadUInt16());
@@ -68,13 +89,15 @@
                         fileReader.ReadUInt16();
                         writer.Write((ushort)0xFFFF);
                         writer.Write(onOrOffValue);
-                        UpdateSegments(file, fileReader, writer, updatedStream);
+                        if (!UpdateSegments(file, fileReader, writer, updatedStream))
+                            return null;
                         break;
                     case 1:
                         writer.Write(fileReader.ReadUInt16());
                         writer.Write((ushort)0xFFFF);
                         writer.Write(onOrOffValue);
-                        UpdateSegments(file, fileReader, writer, updatedStream);
+                        if (!UpdateSegments(file, fileReader, writer, updatedStream))
+                            return null;
                         break;
                     default:
                         writer.Write(fileReader.ReadBytes((int)(file.Length - file.Position - 2)));
@@ -88,16 +111,36 @@
             return updatedStream;
         }
 
-        private static void UpdateSegments(MemoryStream file, BinaryReader fileReader, BinaryWriter writer, MemoryStream updatedStream)
+        /// <summary>
+        /// Tells whether a version 0 or 1 image is long enough for its header, its fields and at
+        /// least one flash segment
+        /// </summary>
+        private static bool HasRoomForSegment(MemoryStream file, UInt16 headerVersion)
+        {
+            int fieldsSize = (headerVersion == 0) ? VERSION_0_FIELDS_SIZE : VERSION_1_FIELDS_SIZE;
+            // Same limit as the loop in UpdateSegments: anything shorter is only a tail.
+            return file.Length - OLD_HEADER_SIZE - fieldsSize > MAX_TAIL_SIZE;
+        }
+
+        /// <summary>
+        /// Copies the flash segments to the new image and pads it
+        /// </summary>
+        /// <returns>False if a segment length does not fit the image; no segment is written then</returns>
+        private static bool UpdateSegments(MemoryStream file, BinaryReader fileReader, BinaryWriter writer, MemoryStream updatedStream)
         {
             // Update the segments
             Queue<Stream> flashSegments = new Queue<Stream>();
             List<int> flashSegmentLengths = new List<int>();
             // Segments are a 32-bit length plus that many bytes, read until 128 bytes or fewer
-            // remain; that tail is not copied. With no segment, the final Dequeue fails.
-            while (file.Length - file.Position > 128)
+            // remain; that tail is not copied. HasRoomForSegment has made sure that there is at
+            // least one segment to read.
+            while (file.Length - file.Position > MAX_TAIL_SIZE)
             {
                 int flashSegmentLength = fileReader.ReadInt32();
+                // ReadBytes returns fewer bytes at the end of the stream without failing, so an
+                // overlong length has to be caught here. Ending on the last byte is allowed.
+                if (flashSegmentLength < 0 || flashSegmentLength > file.Length - file.Position)
+                    return false;
                 flashSegmentLengths.Add(flashSegmentLength);
                 MemoryStream flashSegment = new MemoryStream(fileReader.ReadBytes(flashSegmentLength));
                 flashSegments.Enqueue(flashSegment);
@@ -127,6 +170,7 @@
                     writer.Write((byte)0);
                 }
             }
+            return true;
         }
 
         private static void CopyStream(BinaryWriter file, Stream subStream)
